The three dimension listings (`all`, `all/full` and `all/base`) always return every matching record in one response. A client that shows a table or a picker has to download the whole catalogue to display a few rows, and a keyword is the only way to shrink the answer.

Let clients ask for one page with optional `page` and `pageSize` query parameters, and learn the size of the whole result from the `X-Total-Count` and `X-Total-Pages` response headers. Values below 1 should be rejected as a bad request. Requests that send neither parameter must get exactly what they get today.

The three listing actions, GetAll, GetAllFull and GetAllBase, take a single optional query value, cmmKeyword. Each passes it to the service, receives a List of domain objects, maps the entire list to DTOs and wraps it in the success envelope. Nothing between the service call and the Ok result can reduce the amount of data, so the size of the response is whatever the service returns.

That is awkward for the full view in particular, which is presumably the widest of the three shapes. A client drawing a grid of fifty rows still pays for mapping, serialising and transferring every record. If it sends page=2 today, the value is silently ignored, because no parameter of that name exists on the action, and the client receives the complete list with no hint that its request had no effect.

The natural home for paging would be the query itself, so that only one page leaves the database. The actions, however, depend on service calls that accept a keyword and nothing else, and inventing paged overloads on that interface would mean changing a contract whose implementation lives elsewhere. Cutting the page in the controller, after the service call and before the mapping, is what this class can do on its own. It saves the mapping, the serialisation and the transfer, though not the read, and I want the comments to admit that.

The position of the cut matters. Slicing the DTO list after mapping would give the same output but would waste the mapping work on records that are then discarded. Slicing the domain list first means AutoMapper only sees the records that go out. The generic mapping calls stay the same apart from the list they are handed.

The next question is where the total goes. Placing it in the body would need either a new envelope or a wrapper object around the list, and clients currently read the data as an array. Response headers leave the body shape alone: a paged answer is the same kind of array, only shorter. X-Total-Count carries the number of matching records and X-Total-Pages the number of pages, which spares a client from knowing the default page size when it sends only page.

Compatibility rests on one rule: when both page and pageSize are absent, the helper returns the list it was given before touching anything else. No header is written and the same list instance goes to the mapper, so existing requests behave as they do now. Because the new action parameters are optional and come after cmmKeyword, any direct C# call with just a keyword also keeps compiling, and it never reaches the Response property, which needs an HTTP context.

When only one of the two is present, the other needs a sensible value. A pageSize without a page means the first page, and a page without a pageSize uses fifty records. I do not add an upper limit on pageSize: a client can already obtain everything by omitting both values, so a ceiling would refuse a large page while still permitting the whole list.

Validation fits the Range attribute from System.ComponentModel.DataAnnotations. Under the controller's ApiController behaviour, a value of 0 or -1 fails model validation and by default produces an automatic 400 before the action body runs, just as a non-numeric page fails binding. The attribute accepts null, so omitted values pass. The actions already declare 400 among their responses. This relies on the automatic filter not being switched off in the application's setup, which still has to be checked; the exact body of that 400 also follows from that setup.

Take a keyword for which the service returns 120 records. Under the present lines, all?page=3&pageSize=50 yields all 120. Under the new lines the start is (3 - 1) * 50 = 100, the length is the smaller of 50 and 120 - 100, and the client receives the last 20 records. X-Total-Count is 120, and X-Total-Pages is 120 / 50 = 2 plus one for the remainder, so 3.

With the same 120 records, page=4 starts at 150, beyond the end. I return an empty list with 200 and the two headers rather than an error. The listings declare no 404, an empty listing is already a 200, and a page that has just become empty because records disappeared is an ordinary event for a client. The headers tell it how far back to go. An empty listing reports 0 records and 0 pages by the same arithmetic.

Large numbers deserve care, because Range allows anything up to int.MaxValue. Multiplying page - 1 by the size in int arithmetic could overflow to a negative start and make GetRange throw. I compute the start as a long, compare it with the count, and narrow it to int only once it is known to be smaller than the count. The length is derived by subtraction, not by adding start and size, so a huge pageSize is harmless too. The page count uses division and remainder instead of the usual count + size - 1, for the same reason.

Paging is only meaningful if the order is stable between requests. The helper preserves the service's order and adds no sorting, since choosing a sort key here would be a guess and could also disagree with the unpaged listing. The service probably orders its results, but that should be confirmed; otherwise two successive pages could repeat or skip a record. A browser client on another origin will likewise need the two headers exposed through the CORS policy before a script can read them.

One private generic helper serves all three actions, so the arithmetic and header names exist once and the shapes cannot drift apart. I leave the get-set actions out of this, since their callers already decide how many records they want through the ids they send. The header comment and the remark on the service field both describe the controller as a pure pass-through, which stops being true for listings, so both need correcting.

Tests should pin the unpaged path first: the full list, in order, with neither header present. Then a middle page, a short last page, a page past the end, page alone and pageSize alone, each checking the body and both headers. A very large page combined with a very large pageSize should give an empty list and not an exception. The rejection of 0 and negative values needs a request through the ASP.NET Core pipeline, because calling the action method directly bypasses model validation. Running the basic cases against all three routes guards against one action forgetting to hand its page to the mapper.

@@ -4,8 +4,11 @@
  * maps the returned domain object or list to the matching DTO through AutoMapper, and wraps the
  * DTO in the shared success envelope. Each record comes in three shapes, a plain one, a "full"
  * view and a "base" view, and each shape has its own service call and DTO type. No state is shared
- * between requests beyond the three injected dependencies.
+ * between requests beyond the three injected dependencies. The three listing actions do one thing
+ * more: when the client sends page or pageSize, they cut that page out of the list the service
+ * returned, map only that page, and report the totals in response headers.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -38,10 +41,25 @@
     private readonly ILogger<DimensionController> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     /// <summary>
-    /// The actions call only this service for data; the controller itself does no filtering,
-    /// validation or lookup logic.
+    /// The actions call only this service for data; the controller itself does no filtering or
+    /// lookup logic. Its only own work on the data is cutting a requested page out of a listing.
     /// </summary>
     private readonly IDimensionService _dimensionService = dimensionService ?? throw new ArgumentNullException(nameof(dimensionService));
+
+    /// <summary>
+    /// Number of records per page when the client sends page without pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Response header with the number of records in the whole listing, after the keyword filter
+    /// and before paging. It is sent only with paged answers.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+    /// <summary>
+    /// Response header with the number of pages at the page size in effect. It is sent only with
+    /// paged answers, and is 0 when the listing is empty.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
 
     #region GET
 
@@ -239,7 +257,15 @@
 
     /// <summary>
     /// Endpoint para obtener el conjunto de registros totales, filtrados opcionalmente por palabra clave
-    /// </summary>
+    /// y paginados opcionalmente
+    /// </summary>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelve el conjunto completo. Con cualquiera de los dos se devuelve
+    /// una sola página, y los encabezados X-Total-Count y X-Total-Pages indican los totales.
+    /// </remarks>
+    /// <param name="cmmKeyword">Palabra clave opcional para filtrar los registros</param>
+    /// <param name="page">Número de página, a partir de 1; si se omite se usa la primera</param>
+    /// <param name="pageSize">Cantidad de registros por página, mínimo 1; si se omite se usan 50</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -247,19 +273,33 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatDimensionDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // cmmKeyword is optional in the query string. When "?cmmKeyword=..." is absent it stays
         // null and is passed on as null, leaving the meaning of "no filter" to the service.
         List<CatDimensionObject> detailObj = await this._dimensionService.GetAll(cmmKeyword);
-        // An empty list from the service maps to an empty DTO list and is still returned with 200.
-        List<CatDimensionDTO> detailDTO = this._mapper.Map<List<CatDimensionDTO>>(detailObj);
+        // The page is cut before mapping, so records outside it are never converted to DTOs.
+        List<CatDimensionObject> pageObj = this.TakePage(detailObj, page, pageSize);
+        // An empty list, whether it comes from the service or from a page past the end, maps to an
+        // empty DTO list and is still returned with 200.
+        List<CatDimensionDTO> detailDTO = this._mapper.Map<List<CatDimensionDTO>>(pageObj);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(detailDTO));
     }
     /// <summary>
     /// Endpoint para obtener el conjunto de registros completos, filtrados opcionalmente por palabra clave
-    /// </summary>
+    /// y paginados opcionalmente
+    /// </summary>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelve el conjunto completo. Con cualquiera de los dos se devuelve
+    /// una sola página, y los encabezados X-Total-Count y X-Total-Pages indican los totales.
+    /// </remarks>
+    /// <param name="cmmKeyword">Palabra clave opcional para filtrar los registros</param>
+    /// <param name="page">Número de página, a partir de 1; si se omite se usa la primera</param>
+    /// <param name="pageSize">Cantidad de registros por página, mínimo 1; si se omite se usan 50</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -267,17 +307,30 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatDimensionDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // This is the full-view listing, with the same optional keyword passed through unchanged.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+    {
+        // This is the full-view listing, with the same optional keyword passed through unchanged
+        // and the same paging applied before mapping.
         List<ViewCatDimensionObject> detailObj = await this._dimensionService.GetAllFull(cmmKeyword);
-        List<ViewCatDimensionDTO> detailDTO = this._mapper.Map<List<ViewCatDimensionDTO>>(detailObj);
+        List<ViewCatDimensionObject> pageObj = this.TakePage(detailObj, page, pageSize);
+        List<ViewCatDimensionDTO> detailDTO = this._mapper.Map<List<ViewCatDimensionDTO>>(pageObj);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(detailDTO));
     }
     /// <summary>
     /// Endpoint para obtener el conjunto de registros base, filtrados opcionalmente por palabra clave
-    /// </summary>
+    /// y paginados opcionalmente
+    /// </summary>
+    /// <remarks>
+    /// Sin page ni pageSize se devuelve el conjunto completo. Con cualquiera de los dos se devuelve
+    /// una sola página, y los encabezados X-Total-Count y X-Total-Pages indican los totales.
+    /// </remarks>
+    /// <param name="cmmKeyword">Palabra clave opcional para filtrar los registros</param>
+    /// <param name="page">Número de página, a partir de 1; si se omite se usa la primera</param>
+    /// <param name="pageSize">Cantidad de registros por página, mínimo 1; si se omite se usan 50</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -285,12 +338,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatDimensionBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // The three listing actions differ only in the service method and DTO type, so any change
-        // to keyword filtering belongs in the service, not here.
+        // to keyword filtering belongs in the service, and any change to paging in TakePage.
         List<ViewCatDimensionBaseObject> detailObj = await this._dimensionService.GetAllBase(cmmKeyword);
-        List<ViewCatDimensionBaseDTO> detailDTO = this._mapper.Map<List<ViewCatDimensionBaseDTO>>(detailObj);
+        List<ViewCatDimensionBaseObject> pageObj = this.TakePage(detailObj, page, pageSize);
+        List<ViewCatDimensionBaseDTO> detailDTO = this._mapper.Map<List<ViewCatDimensionBaseDTO>>(pageObj);
 
         // Unlike the id and code lookups, the listing actions declare only 200, 400 and 500
         // responses, with no 404.
@@ -298,4 +355,52 @@
     }
 
     #endregion
+
+    #region PAGING
+
+    /// <summary>
+    /// Returns the page of a listing that the client asked for and writes the totals to the
+    /// response headers. When the request names neither page nor pageSize, the listing is returned
+    /// as it is and no header is written.
+    /// </summary>
+    /// <remarks>
+    /// The service has already loaded the whole listing at this point, so paging here saves the
+    /// mapping, the serialization and the transfer, but not the read. The order is the one the
+    /// service returned.
+    /// </remarks>
+    private List<T> TakePage<T>(List<T> items, int? page, int? pageSize)
+    {
+        if (page is null && pageSize is null)
+        {
+            return items;
+        }
+
+        // The Range attributes on the actions reject values below 1 before this code runs, so the
+        // size is never zero in the divisions below.
+        int pageNumber = page ?? 1;
+        int size = pageSize ?? DefaultPageSize;
+
+        // Division plus remainder avoids the overflow that "count + size - 1" could cause with a
+        // very large page size.
+        int totalCount = items.Count;
+        int totalPages = totalCount / size + (totalCount % size == 0 ? 0 : 1);
+
+        this.Response.Headers[TotalCountHeader] = totalCount.ToString();
+        this.Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+        // The start is computed as a long because page and pageSize may both be close to
+        // int.MaxValue. It is narrowed only once it is known to lie inside the list.
+        long start = (pageNumber - 1L) * size;
+        if (start >= totalCount)
+        {
+            // A page past the end is an empty page, not an error; the headers still tell the
+            // client how many pages there are.
+            return new List<T>();
+        }
+
+        int firstIndex = (int)start;
+        return items.GetRange(firstIndex, Math.Min(size, totalCount - firstIndex));
+    }
+
+    #endregion
 }
